Some players expect flight-style look controls, where pushing the mouse forward tilts the view down. Today the vertical look direction is fixed: moving the mouse up always pitches the camera up. We want a player option to invert vertical mouse look. The option should work like MouseSensitivity and ZoomFactor. Inverted pitch must still stop short of looking straight up or down, and the default behaviour must stay as it is.

The vertical look in Update works like this. The mouse callbacks set lookUp when the relative Y position is below zero and lookDown when it is above. Update computes the pitch as the negated ToRadians of angularVelocity times RelativeMousePositionY and passes it to RotatePitch. Each branch is guarded by the dot product of TargetDirection and upDir. The lookUp branch runs only while the dot is below 0.99999, and the lookDown branch only while it is above -0.99999. The direction is therefore hard-wired to the sign of the mouse offset, and nothing lets a player flip it. The turning code already exposes static tuning knobs next to it, ZoomFactor and MouseSensitivity, so a static InvertMouseY property with a backing field fits the file's existing pattern.

The simplest-looking approach is to negate the pitch argument when the option is on. That alone breaks the guard. With the mouse pushed up (Y below zero) the original argument is positive, which is probably an upward pitch given that the lookUp branch guards against the top. Inverted, that same lookUp frame would turn the camera downward but still be checked against the top limit. The view could then pass straight down, and the strafing cross product would collapse to zero. So the flags must swap roles too. I compute the pitch once, negate it when inverted, and pick which flag pairs with which limit. The upward-turning case keeps the "< 0.99999" check and the downward-turning case keeps the "> -0.99999" check. I prefer this to negating RelativeMousePositionY at the input layer, because that value comes from InputHandler and probably feeds other consumers.

Here are example values. Take a 16 ms frame with zoomMouse 1 and a relative Y of -0.5. angularVelocity is 16, the product is -8 degrees, and the argument to RotatePitch is about +0.1396 radians. That pitch is applied only while the dot is below 0.99999. Today and with the option off, the result is exactly that. With InvertMouseY set, the argument becomes about -0.1396, and it is applied only while the dot is above -0.99999. Near the bottom it is therefore suppressed rather than allowed through.

Some edge cases remain. The arrow keys also set lookUp and lookDown, but the amount still comes from the mouse offset inside the MousePosition check. The swap applies to them the same way, and their existing interplay with the mouse sign stays as it is. The option is a plain static, like the other fields here, so it is shared by every Player and is not persisted to Properties.Settings. Adding a stored setting would change the saved settings format, so I leave that out. The default is false, which keeps the non-inverted path identical in value and guard.

A test should pin down the following. With the option off, the pitch argument and the guard chosen for a negative and a positive Y match the current behaviour. With it on, the argument's sign flips, and a camera already near straight down receives no pitch when the mouse moves up.

@@ -310,10 +310,17 @@
                 // Pitch is applied only while the view direction is more than about 0.26 degrees
                 // (acos 0.99999) from straight up or down, so the view never reaches vertical. At
                 // vertical, the cross product used for strafing would be zero.
-                if (lookUp && Vector3.Dot(GraphicsHelper.ActiveCamera.TargetDirection, upDir) < 0.99999)
-                    GraphicsHelper.ActiveCamera.RotatePitch((float)(-GraphicsHelper.ToRadians(angularVelocity * InputHandler.RelativeMousePositionY)));
-                else if (lookDown && Vector3.Dot(GraphicsHelper.ActiveCamera.TargetDirection, upDir) > -0.99999)
-                    GraphicsHelper.ActiveCamera.RotatePitch((float)(-GraphicsHelper.ToRadians(angularVelocity * InputHandler.RelativeMousePositionY)));
+                // With InvertMouseY the pitch is negated and the vertical look flags swap roles,
+                // so each limit is checked against the direction the camera actually turns.
+                float pitch = (float)(-GraphicsHelper.ToRadians(angularVelocity * InputHandler.RelativeMousePositionY));
+                bool pitchUp = invertMouseY ? lookDown : lookUp;
+                bool pitchDown = invertMouseY ? lookUp : lookDown;
+                if (invertMouseY)
+                    pitch = -pitch;
+                if (pitchUp && Vector3.Dot(GraphicsHelper.ActiveCamera.TargetDirection, upDir) < 0.99999)
+                    GraphicsHelper.ActiveCamera.RotatePitch(pitch);
+                else if (pitchDown && Vector3.Dot(GraphicsHelper.ActiveCamera.TargetDirection, upDir) > -0.99999)
+                    GraphicsHelper.ActiveCamera.RotatePitch(pitch);
             }
             // The vector is rebuilt from the flags each frame, so opposite keys held together
             // cancel out.
@@ -415,5 +422,22 @@
                 zoomMouse = zoomFactor * mouseSensitivity;
             }
         }
+        private static bool invertMouseY = false;
+        /// <summary>
+        /// Gets/sets whether vertical mouse look is inverted, so that moving the mouse up pitches the view down.
+        /// </summary>
+        public static bool InvertMouseY
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return invertMouseY;
+            }
+            [DebuggerStepThrough]
+            set
+            {
+                invertMouseY = value;
+            }
+        }
     }
 }
